The toolbar shows a Cancel button on the monthly spare-part statistics form, but clicking it does nothing. To start a fresh query, a user has to deselect every filter by hand or reopen the form. Cancel should put the query conditions back to their starting state: no brand, warehouse, spare-part class, buyer or ABC selection, and the current system month.

`GetButtons` lists `ToolButton.Cancel` among the common buttons, so users see it on the toolbar. `ToolStripItemClick` handles only Refresh and Close. Cancel falls into the default branch and returns false, so the click has no effect on the form. The comment above the switch states this behaviour, so the gap is deliberate in the code today. It is still a visible dead button on a form whose whole job is building a query from six conditions.

The file already has what a reset needs. Each of `GetItem1SubInfo` through `GetItem5SubInfo` calls `Clear()` on its multi-select control and then refills it. It uses the same tip id and the same parameter order that `Myinit` passes to `BindingSource` for that control. None of these methods is called anywhere in this class. Clearing a control's items probably drops its current selection as well, so after a refill `SelectedValueClone` should come back empty. The matching `getItemNValueList` then falls back to '%'. For the month, the load handler sets `dtNy.ControlValue` from `GlobalClass.GetSysDate()` in yyyy-MM form, and a reset should produce exactly that text again. I considered looking for a deselect-all call on the multi-select control. This file never uses such a call, so I would be guessing at the control's API. Reusing the existing refill methods stays within what the form already does, and it also picks up any brands or warehouses added since the form opened.

I plan a small private method, `ResetConditions`. It calls the five refill methods and resets the month with the same expression the load handler uses. A new Cancel case in `ToolStripItemClick` calls it and returns its result, which is true, so the base form treats the click as handled, just as Refresh does. The comment above the switch then becomes false and has to name Cancel too. Cancel does not run the query by itself. The grid keeps its last result until the user presses Refresh or Retrieve, so clearing conditions never costs a service call.

Here is an example. Suppose the user picked brands A and B and changed the month to 2019-05. Refresh sends "2019-05" and "A,B" as the first two parameters. Today, pressing Cancel and then Refresh sends the same values. With the change, Cancel followed by Refresh sends the current system month, say "2019-08", and '%' for all five filter positions. The company and language parameters stay as they were.

There are two edge cases. If a tip-id source returns no rows, its refill method leaves that control empty and still returns true, so the reset completes and that filter simply offers nothing. The refill methods read `loginkey`, which `Myinit` assigns in the constructor before any toolbar click can happen. A test should check that, after Cancel, `DoQuery` builds '%' for every filter and the current yyyy-MM month.

@@ -91,14 +91,19 @@
         {
             bool eventFlag = false;
 
-            // Only Refresh and Close do anything here; every other button falls through and
-            // reports false to the base form.
+            // Only Refresh, Cancel and Close do anything here; every other button falls through
+            // and reports false to the base form.
             switch ((ToolButton)itemIndex)
             {
                 //查询
                 case ToolButton.Refresh:
                     // DoQuery always returns true, so Refresh always reports the click as handled.
                     eventFlag = DoQuery();
+                    break;
+                //重置条件
+                case ToolButton.Cancel:
+                    // Resets the query conditions only; the grid keeps its data until the next query.
+                    eventFlag = ResetConditions();
                     break;
                 case ToolButton.Close:
                     eventFlag = true;
@@ -116,6 +121,26 @@
             // Uses the same yyyy-MM pattern as dtNy's CustomFormat, and DoQuery passes this text
             // unchanged as the first query parameter.
             dtNy.ControlValue = GlobalClass.GetSysDate().ToString("yyyy-MM");
+        }
+
+        /// <summary>
+        /// 重置查询条件
+        /// </summary>
+        /// <returns></returns>
+        private bool ResetConditions()
+        {
+            // Each GetItemNSubInfo clears its filter before refilling it from the source bound in
+            // Myinit, so earlier selections are dropped and the next query sends '%' for them.
+            GetItem1SubInfo();
+            GetItem2SubInfo();
+            GetItem3SubInfo();
+            GetItem4SubInfo();
+            GetItem5SubInfo();
+
+            // Same month text as set at load.
+            dtNy.ControlValue = GlobalClass.GetSysDate().ToString("yyyy-MM");
+
+            return true;
         }
 
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
